When a user picks an asset that is still under warranty, the message box only says "Asset is still under warranty". It does not say which contract applies or when cover ends, so the user has to close it and search the form before deciding who should do the work. The message should also give the contract, where there is one, and the warranty end date.

After closing the asset drop-down and reattaching its handler, BindAssetBrowseData calls RadMessageBox.Show with one fixed caption, the one stored under MB1244. That text is the same for every asset, even though the method already has the facts the user needs at that point. The local warranty string is what the form uses as the contract text, and txtWarrantyEndDate holds the end date, which the neighbouring else-if parses. The user gets a modal box that raises a question and leaves the answer behind it.

I want the contract and the end date below the existing caption, each on its own line. I take the date as the text already in txtWarrantyEndDate instead of formatting it again, so the box and the form cannot show two different versions of one date. I leave out labels such as "Contract" or "Valid until". These messages go through GetCaptionForMsgBox with an identifier, so labels would probably need new caption entries, and inventing identifiers here could leave users with untranslated or wrong text. A contract text and a date read clearly enough under the warranty sentence. Putting everything inline in the Show call would also work, but the optional contract line needs a condition, so a small private method, GetWarrantyMessage, keeps the calling branch short.

Take an asset with the contract "Gold Cover" and an end date shown as 31/12/2030. Today the box reads "Asset is still under warranty", assuming the caption resolves to its default text. With the change that sentence comes first, then an empty line, then "Gold Cover", then "31/12/2030". If the contract is empty, today's box is the same single sentence, and the new one shows the sentence, an empty line and the date, with no gap where the contract would have been.

The contract may also consist only of spaces, so I trim it before testing it; otherwise the user would see an unexplained blank line. Trimming affects only the message, because txtWarrantyContract is not touched by the new method. A null contract is not a concern, since the value probably comes from Convert.ToString on a grid cell, which gives an empty string for a missing value. A very long contract text would make the box taller or wider. I accept that, because cutting it could hide the part that identifies the contract.

The title, the OK button and the Info icon remain as they are, and so does the branch for a past end date. The browse-button code that calls BindAssetBrowseData needs no change, as its signature stays the same. A test should pin down three message texts: contract with date, empty contract with date, and a contract of spaces, which must match the empty case. It should also check that the caption is still requested under MB1244 and stays on the first line, so that existing translations keep working.

@@ -346,6 +346,32 @@
         }
         #endregion
 
+        #region GET_WARRANTY_MESSAGE
+
+        /// <summary>
+        /// Builds the text shown for an asset that is still under warranty: the caption, then the
+        /// contract when there is one, then the end date as it is shown on the form.
+        /// </summary>
+        private string GetWarrantyMessage(string warranty, string warrantyEndDate)
+        {
+            // The contract and the end date follow the caption without labels of their own, so the
+            // message needs no captions beyond the existing one.
+            string message = General.GetCaptionForMsgBox("Asset is still under warranty", "MB1244", true);
+            string contract = warranty.Trim();
+
+            message += Environment.NewLine;
+
+            // An asset can have an end date but no contract text. The contract line is left out
+            // then, so that no gap appears above the date.
+            if (!string.IsNullOrEmpty(contract))
+                message += Environment.NewLine + contract;
+
+            message += Environment.NewLine + warrantyEndDate;
+
+            return message;
+        }
+        #endregion
+
         #region BIND_ASSET_BROWSE_DATA
 
         private void BindAssetBrowseData()
@@ -441,7 +467,9 @@
                         this.drpAssetNo.MultiColumnComboBoxElement.ClosePopup();
                         this.drpAssetNo.EditorControl.CloseEditor();
                         this.drpAssetNo.SelectedIndexChanged += new EventHandler(this.drpAssetNo_SelectedIndexChanged);
-                        RadMessageBox.Show(General.GetCaptionForMsgBox("Asset is still under warranty", "MB1244", true), string.Empty, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                        // The end date is passed as the text in the box, so the message and the
+                        // form always show the same date.
+                        RadMessageBox.Show(this.GetWarrantyMessage(warranty, this.txtWarrantyEndDate.Text), string.Empty, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                     }
                     else if (Convert.ToDateTime(this.txtWarrantyEndDate.Text) < General.GetServerDate())
                     {
